What makes a Helheim tier itself is scattered in Setores. The display name, engine biome and terrain texture sit in three separate switches, so a tier left out of one silently takes that switch's default. The sector and its modifier live in two caches that agree only by convention, and the `helheim_` prefix is spelled out in three places. Describe each tier once, keep each sector together with its modifier, and state the prefix once, so that a tier can be added or adjusted safely. Nothing that callers receive today may change.

The knowledge about one tier is spread over three members. `Nome` is a switch statement with cases 9 to 12 and a default of "Helheim". `BiomaDeMotor` is a switch expression that knows only 10 and sends everything else to Plains. `Textura` knows 10 and 9, in that order, and sends everything else to AshLands. To find out what tier 11 looks like, I have to read all three and notice that two of them never mention it.

The trouble is less the reading than the silence. If someone adds a named tier 13 and touches only `Nome`, the code compiles, the title is right, and the ground quietly comes out as Plains with an AshLands texture. That may be what they want or may be an oversight, and nothing in the code distinguishes the two. A default that serves both as "unknown tier" and as "known tier whose value happens to match" hides exactly this mistake.

The second awkwardness is the cache. `_setores` holds the `BiomeSector` and `_alts` holds the `AltBiome`, both keyed by tier. `Alt` calls `De(tier)`, throws the result away and then indexes `_alts`, and `Modificadores` does the same inside its loop. This works because `De` writes both maps whenever it builds a tier, but a comment has to explain the pairing, since the types say nothing about it.

The third is the `helheim_` literal. It appears in the `m_name` given to each modifier, in the test that always keeps vegetation, and in the test that exempts locations from blocking. The producer and the two consumers have to agree. If only the first changed, Helheim's own structures could probably end up in the block list, without any error to point at the cause.

For the tier data I want one small immutable record, `Ficha`, carrying name, engine biome and texture, and a table `_fichas` with one row each for 9, 10, 11 and 12. The constructor takes all three values, so a row cannot be written with one missing. Tiers 11 and 12 then state Plains and AshLands outright. A separate `_generica` record serves every tier without a row, which keeps the fallback an explicit decision rather than a side effect.

Taking tier 9 through it: today `Nome(9)` gives "Ermos de Ossos" from its case, `BiomaDeMotor(9)` gives Plains through the default arm, and `Textura(9)` gives Swamp from its own arm. With the table, the row for 9 holds those same three values and the accessors return them. For tier 13, today's three defaults give "Helheim", Plains and AshLands. The lookup misses, `FichaDe` returns `_generica`, and the answers are the same three.

I considered merely adding the missing cases to the existing switches. That would make tiers 11 and 12 explicit, but the next tier would still need three separate visits, and forgetting one would still compile. Moving the data to configuration goes too far the other way: these values are part of how the world is built, and opening them to players would create a setting nobody has asked for. A private table in the class is the middle ground.

`Nome`, `BiomaDeMotor` and `Textura` have to stay as they are from the outside. The notice board code asks for names by tier, and the world state code asks for the engine biome and texture of the tier at a position. So all three keep their signatures and become one-line reads of the record. `De` also keeps calling them when it fills in the `AltBiome`, so the object it builds goes through the same answers that other callers get.

The position-based calls make me think about cost, since they probably run often while terrain is generated. A switch on a small integer is about as cheap as it gets, and a dictionary lookup is somewhat dearer. With an `int` key there is no boxing and no allocation, and the table has only four rows, so I accept that. The table is also filled once during type initialisation and only read afterwards, so concurrent readers are not a new worry for it.

For the cache I want one dictionary whose value holds both objects. `ParDe` does the lookup and the building, `De` returns its `Setor` and `Alt` returns its `Alt`. The first request for tier 10 through `Alt` creates the pair, and a later `De(10)` hands back the sector from that same pair. The two maps give the same result now, but with a single entry there is no state in which one half exists without the other. The world hook that returns `De` for a position keeps receiving a stable object per tier.

The order of steps inside the building matters enough to preserve. The sector is created, receives the modifier and its distance, and goes into the cache; only then does the modifier get a copy of the block list, if that list exists. I keep that sequence. The remark about each modifier having its own copy currently sits above the write to `_setores`, where it explains nothing, so it belongs beside the assignment of `m_blockLocationNames`.

`Modificadores` stays an iterator. It still walks `Anel.Tiers()` and builds a missing tier only when the enumeration reaches it, because `Alt(tier)` does the building on demand. Turning it into a ready-made list would change when tiers are built, and the loop that hands out block lists has no need of that.

The prefix becomes a constant, and both ownership tests go through `DoHelheim`, which treats null as not belonging and otherwise uses the same `StartsWith` call. An entry whose parent is "helheim_t9" is kept as vegetation and skipped as a location, as today; a null parent falls through to the ordinary rules. For tier 9 the modifier is still named "helheim_t9". That string has to stay exactly so, because entries outside this class probably refer to it by value.

A test should pin the whole table: all three values for tiers 9 to 12, plus one tier without a row, such as 13, for the generic answers. It should also check that `De(10)` twice returns the same instance, that `Alt(10)` does too, and that calling `Alt` before `De` makes no difference. Finally it should assert the modifier name "helheim_t9" literally rather than through the constant, so that an accidental change of the prefix fails.

@@ -16,53 +16,76 @@
     /// </summary>
     internal static class Setores
     {
+        /// <summary>Prefixo dos biomas alternativos do Helheim.</summary>
+        const string Prefixo = "helheim_";
+
+        /// <summary>True when the parent alt biome of an entry is one of Helheim's.</summary>
+        static bool DoHelheim(string pai) => pai != null && pai.StartsWith(Prefixo);
+
+        /// <summary>
+        /// What sets one tier apart: display name, engine biome and terrain texture.
+        /// </summary>
+        sealed class Ficha
+        {
+            internal readonly string Nome;
+            internal readonly Heightmap.Biome Motor;
+            internal readonly Heightmap.Biome Textura;
+
+            internal Ficha(string nome, Heightmap.Biome motor, Heightmap.Biome textura)
+            {
+                Nome = nome;
+                Motor = motor;
+                Textura = textura;
+            }
+        }
+
+        /// <summary>One row per named tier. Only read after initialisation.</summary>
+        static readonly Dictionary<int, Ficha> _fichas = new Dictionary<int, Ficha>
+        {
+            { 9,  new Ficha("Ermos de Ossos",     Heightmap.Biome.Plains,      Heightmap.Biome.Swamp) },
+            { 10, new Ficha("Mata da Ninhada",    Heightmap.Biome.BlackForest, Heightmap.Biome.Mistlands) },
+            { 11, new Ficha("Minas Caídas",       Heightmap.Biome.Plains,      Heightmap.Biome.AshLands) },
+            { 12, new Ficha("Coração de Helheim", Heightmap.Biome.Plains,      Heightmap.Biome.AshLands) }
+        };
+
+        /// <summary>Usada por qualquer tier sem linha na tabela.</summary>
+        static readonly Ficha _generica =
+            new Ficha("Helheim", Heightmap.Biome.Plains, Heightmap.Biome.AshLands);
+
+        static Ficha FichaDe(int tier) => _fichas.TryGetValue(tier, out var ficha) ? ficha : _generica;
+
         /// <summary>
         /// Only tiers 9 to 12 have their own names; any other tier falls back to the generic one.
         /// </summary>
-        internal static string Nome(int tier)
+        internal static string Nome(int tier) => FichaDe(tier).Nome;
+
+        /// <summary>Bioma de motor usado como base.</summary>
+        internal static Heightmap.Biome BiomaDeMotor(int tier) => FichaDe(tier).Motor;
+
+        /// <summary>Textura de terreno usada no setor.</summary>
+        internal static Heightmap.Biome Textura(int tier) => FichaDe(tier).Textura;
+
+        /// <summary>The sector of a tier and its modifier, always built and kept together.</summary>
+        sealed class Par
         {
-            switch (tier)
-            {
-                case 9:  return "Ermos de Ossos";
-                case 10: return "Mata da Ninhada";
-                case 11: return "Minas Caídas";
-                case 12: return "Coração de Helheim";
-                default: return "Helheim";
-            }
+            internal BiomeSector Setor;
+            internal AltBiome Alt;
         }
 
-        /// <summary>Bioma de motor usado como base.</summary>
-        internal static Heightmap.Biome BiomaDeMotor(int tier) => tier switch
-        {
-            10 => Heightmap.Biome.BlackForest,
-            _  => Heightmap.Biome.Plains
-        };
+        /// <summary>Instanciados uma vez e guardados, para ser sempre o mesmo objeto.</summary>
+        static readonly Dictionary<int, Par> _pares = new Dictionary<int, Par>();
 
-        /// <summary>Textura de terreno usada no setor.</summary>
-        internal static Heightmap.Biome Textura(int tier) => tier switch
-        {
-            10 => Heightmap.Biome.Mistlands,
-            9  => Heightmap.Biome.Swamp,
-            _  => Heightmap.Biome.AshLands
-        };
+        internal static BiomeSector De(int tier) => ParDe(tier).Setor;
 
-        /// <summary>Instanciados uma vez e guardados, para ser sempre o mesmo objeto.</summary>
-        static readonly Dictionary<int, BiomeSector> _setores = new Dictionary<int, BiomeSector>();
-        /// <summary>
-        /// Filled together with _setores under the same tier key, so Alt and Modificadores can
-        /// index it right after calling De.
-        /// </summary>
-        static readonly Dictionary<int, AltBiome>    _alts    = new Dictionary<int, AltBiome>();
-
-        internal static BiomeSector De(int tier)
+        static Par ParDe(int tier)
         {
             // A cached tier returns at once, so name, biomes and environment are fixed when the
             // tier is first built.
-            if (_setores.TryGetValue(tier, out var setor)) return setor;
+            if (_pares.TryGetValue(tier, out var par)) return par;
 
             var alt = new AltBiome
             {
-                m_name               = $"helheim_t{tier}",
+                m_name               = $"{Prefixo}t{tier}",
                 m_biome              = BiomaDeMotor(tier),
                 m_nameOverride       = Nome(tier),
                 m_forceEnvironment   = Ambiente.NomeDoAmbiente(tier),
@@ -70,26 +93,22 @@
                 m_levelUpChanceMultiplier = 1f
             };
 
-            setor = new BiomeSector(null, BiomaDeMotor(tier));
+            var setor = new BiomeSector(null, BiomaDeMotor(tier));
             setor.AddModifier(alt);
             // A distancia fica no meio do anel.
             setor.DistanceFromCenter = (Anel.Rin + Anel.Rout) * 0.5f;
-            _alts[tier] = alt;
+            par = new Par { Setor = setor, Alt = alt };
+            _pares[tier] = par;
+
+            // Estruturas do jogo base ficam bloqueadas no setor.
             // Each AltBiome receives its own copy of the block list, so changing one modifier's
             // list leaves the others untouched.
-            _setores[tier] = setor;
-
-            // Estruturas do jogo base ficam bloqueadas no setor.
             if (_bloqueioLoc != null)
                 alt.m_blockLocationNames = new List<string>(_bloqueioLoc);
-            return setor;
+            return par;
         }
 
-        internal static AltBiome Alt(int tier)
-        {
-            De(tier);
-            return _alts[tier];
-        }
+        internal static AltBiome Alt(int tier) => ParDe(tier).Alt;
 
         /// <summary>
         /// Walks Anel.Tiers and builds any missing tier lazily as the caller enumerates.
@@ -97,10 +116,7 @@
         internal static IEnumerable<AltBiome> Modificadores()
         {
             foreach (int tier in Anel.Tiers())
-            {
-                De(tier);
-                yield return _alts[tier];
-            }
+                yield return Alt(tier);
         }
 
         /// <summary>Vegetacao permitida no Anel: a do Helheim e a que passa pelos filtros da configuracao.</summary>
@@ -120,7 +136,7 @@
             foreach (var v in zs.m_vegetation)
             {
                 if (v == null) continue;
-                if (v.AltBiomeParent != null && v.AltBiomeParent.StartsWith("helheim_"))
+                if (DoHelheim(v.AltBiomeParent))
                 { lista.Add(v); continue; }
                 string nome = v.m_name ?? "";
                 string prefab = v.m_prefab != null ? v.m_prefab.name : "";
@@ -134,7 +150,7 @@
             foreach (var l in zs.m_locations)
             {
                 if (l == null) continue;
-                if (l.AltBiomeParent != null && l.AltBiomeParent.StartsWith("helheim_")) continue;
+                if (DoHelheim(l.AltBiomeParent)) continue;
                 if (!_bloqueioLoc.Contains(l.m_name)) _bloqueioLoc.Add(l.m_name);
             }
             foreach (var a in Modificadores()) a.m_blockLocationNames = new List<string>(_bloqueioLoc);
